The test helper that runs a stand-in does not notice when the child's output ends. If a stand-in dies early, every wait still sits out the full timeout before it fails. If it never prints a first line, construction throws and leaves the child behind, possibly still running. Stopping can also cut off the last lines or upset the thread that reads them. Waits should fail as soon as no further line can come, a failed start should leave no child and say whether the stand-in ended or just stayed mute, and stopping should collect the remaining output.

The helper starts a child process, reads its stdout on a background thread and lets tests wait on the collected lines. The reading loop ends when ReadLine returns null, which is when the child's stdout has closed. At that point the thread simply finishes. It pulses nobody and records nothing, so the one fact a waiter would most like to know, that no further line can arrive, is lost.

WaitFor shows the first consequence. It checks the predicate, computes the time left, and returns false only when l_Left reaches zero. TIMEOUT_MS is 10000, so a stand-in that crashes right after starting costs ten seconds for each failing wait. The answer is correct, but it comes far later than it could, and it looks like slowness when the child is in fact dead.

The second consequence is in the constructor. When the first line never comes, it throws TimeoutException from the expression that sets FirstLine. Tests hold these objects in using declarations, but a constructor that throws hands over nothing to dispose, so Stop never runs. A child that is alive but mute then stays around with its stdin still open, and could disturb later tests, for instance by holding on to a port.

The third is in Stop. It waits for the process to exit and then disposes the Process, with no regard for the reader. The loop evaluates m_Process.StandardOutput anew on each pass, and after Dispose that property throws an InvalidOperationException. If lines are still in the pipe when the child exits, the reader can hit that exception on a background thread where nothing catches it, and that takes the whole test run down. If the timing is kinder, the last lines may still be missing from the list when Stop returns.

All three come from the same missing knowledge, so I want one flag, m_Ended, set under the m_Lines lock once ReadLine has returned null, followed by a PulseAll. WaitFor then returns false when m_Ended is set or the time is up. The order inside the loop matters: the predicate is tested first, under the same lock, so a line that arrived just before the end still satisfies the wait. Only a predicate that rejects the final list gets the early false.

I considered checking m_Process.HasExited in WaitFor instead. That is the wrong signal: a process can have exited while its last lines are still unread in the pipe, so a wait could fail although the wanted line is on its way. It would also need polling, because an exit does not pulse the monitor. The end of stdout comes strictly after the last line and is seen by the very thread that adds lines, so it has neither problem.

For the reader I move the loop into its own method, ReadLines, and keep the thread in m_Reader so that Stop can join it. ReadLines takes the StandardOutput reader once and no longer goes through m_Process for every line, so a later Dispose cannot pull the property away from under it. Stop joins before disposing, which means everything the child printed is normally in the list by the time Stop returns. The join is limited to TIMEOUT_MS, since a process started by the stand-in could inherit the pipe and keep it open; a test run should not hang on that.

In the constructor, a failed first wait now calls Stop(0) before throwing. Zero is right there: the child either has closed its output or has already had its full time, so there is no reason to be patient again. I read m_Ended before that call, because stopping brings the output to its end and would make both cases look alike. The exception stays a TimeoutException, and the mute case keeps its text. Only the case where the output has ended gets a new one. FirstLine is now also read under the lock, as the reader may be adding to the list at that moment.

Take a ledboard child that crashes before printing. Today m_Lines stays empty, the constructor waits the full 10000 ms and throws "ledboard printed nothing". With the flag, the wait returns false as soon as stdout closes, the child is cleaned up, and the message is "ledboard ended without printing anything". A ledboard that runs but stays mute still takes the 10000 ms and still says "ledboard printed nothing", but it is killed before the exception leaves the constructor.

Now take a child that prints A, B and C while shutting down. Today WaitForExit can return true when the reader has added only A; Dispose follows, and the next pass of the loop throws on the background thread. With the join, the reader adds B and C, meets the end and sets the flag, and only then is the Process disposed. A wait for C after Stop succeeds at once, and a wait for D fails at once.

Existing callers should see the same results, since their predicates look only at the lines, and a list that can no longer grow cannot turn a false into a true. Tests worth having would start a stand-in that exits silently and check the message and that it comes well before the limit, and one that prints a burst when its stdin closes, checking that Output holds the last line after Stop. Both probably need a small extra stand-in, so I leave them out here.

@@ -22,7 +22,9 @@
     {
         const int TIMEOUT_MS = 10000;
         readonly Process m_Process;
+        readonly Thread m_Reader;
         readonly List<string> m_Lines = new List<string>();  // stdout lines
+        bool m_Ended;  // stdout has closed, no further line can come; guarded by m_Lines
 
         public string FirstLine { get; }
 
@@ -36,27 +38,50 @@
             foreach (string l_Arg in i_Args)
                 l_Info.ArgumentList.Add(l_Arg);
             m_Process = Process.Start(l_Info);
-            new Thread(() =>
+            m_Reader = new Thread(ReadLines) { IsBackground = true };
+            m_Reader.Start();
+            if (!WaitFor(l => l.Count > 0))
             {
-                string l_Line;
-                while ((l_Line = m_Process.StandardOutput.ReadLine()) != null)
-                {
-                    lock (m_Lines)
-                    {
-                        m_Lines.Add(l_Line);
-                        Monitor.PulseAll(m_Lines);
-                    }
-                }
-            }) { IsBackground = true }.Start();
-            FirstLine = WaitFor(l => l.Count > 0) ? m_Lines[0] : throw new TimeoutException(i_Folder + " printed nothing");
+                bool l_Ended;
+                lock (m_Lines)
+                    l_Ended = m_Ended;  // before Stop, which ends the output in any case
+                Stop(0);  // the caller gets no object to dispose, so the child must not outlive this
+                throw new TimeoutException(i_Folder + (l_Ended ? " ended without printing anything" : " printed nothing"));
+            }
+            lock (m_Lines)
+                FirstLine = m_Lines[0];
         }
 
-        /// <summary>Waits until the stand-in has printed exactly this line.</summary>
+        // Runs on m_Reader until the stand-in's stdout closes.
+        void ReadLines()
+        {
+            StreamReader l_Output = m_Process.StandardOutput;  // taken once: m_Process refuses it after Dispose
+            string l_Line;
+            while ((l_Line = l_Output.ReadLine()) != null)
+            {
+                lock (m_Lines)
+                {
+                    m_Lines.Add(l_Line);
+                    Monitor.PulseAll(m_Lines);
+                }
+            }
+            lock (m_Lines)
+            {
+                m_Ended = true;
+                Monitor.PulseAll(m_Lines);
+            }
+        }
+
+        /// <summary>Waits until the stand-in has printed exactly this line; false as for WaitFor.</summary>
         public bool WaitForLine(string i_Line)
         {
             return WaitFor(l => l.Contains(i_Line));
         }
 
+        /// <summary>
+        /// Waits until i_Done accepts the lines printed so far.
+        /// False when the time is up, or at once when the output has ended without that.
+        /// </summary>
         public bool WaitFor(Func<List<string>, bool> i_Done)
         {
             long l_Deadline = System.Environment.TickCount64 + TIMEOUT_MS;
@@ -65,7 +90,7 @@
                 while (!i_Done(m_Lines))
                 {
                     long l_Left = l_Deadline - System.Environment.TickCount64;
-                    if (l_Left <= 0)
+                    if (m_Ended || l_Left <= 0)
                         return false;
                     Monitor.Wait(m_Lines, (int)l_Left);
                 }
@@ -75,11 +100,13 @@
 
         public void Dispose() => Stop(TIMEOUT_MS);
 
+        /// <summary>Ends the stand-in, by force after i_KillAfterMs, and collects what it has still printed.</summary>
         public void Stop(int i_KillAfterMs)
         {
             m_Process.StandardInput.Close();  // the LED board ends when its stdin closes
             if (!m_Process.WaitForExit(i_KillAfterMs))
                 m_Process.Kill();
+            m_Reader.Join(TIMEOUT_MS);  // the last lines may still be in the pipe
             m_Process.Dispose();
         }
 
